The level editor's toolbar gives no sign of which of the four modes is open, and clicking the button of the mode already on screen runs that mode's setup again for no benefit. Designers should be able to tell from the toolbar where they are: the open mode's button should look unavailable and ignore clicks, while the other three stay clickable. A switch that is refused must leave the toolbar as it was. What each mode shows should also be stated in one place, so the panels and toolbar cannot drift apart.

Each of the four activation methods carries its own copy of the screen state. Every one makes six SetActive calls, four for the mode panels and one each for layerScroller and symbolDistributionPanel, and then tells _editorManager which mode is current. None of those blocks touches a toolbar button. The toolbar therefore looks the same in every mode, and the only clue to where one is comes from the panel itself.

The same gap means the open mode's button stays live. If symbol mode is open and its button is clicked again, the method gets past its early return whenever the layout still passes, sets the same six objects to the states they should already have, records SYMBOL_MODE again and calls UpdateLayoutForSymbols. Layout mode does the same with UpdateLayoutForLayers. That is repeated work, and whether each manager copes well with being set up twice in a row is something I would rather not depend on.

The obvious small step is to add four interactable assignments to each activation method. That works, but it takes each block from six hand-kept flags to ten, and the methods already differ in the order they list the same objects: the finalise branch activates its panel first, while the override branch activates its panel fourth. With forty assignments across four places, a wrong one is easy to write and hard to spot in review.

So I want the per-mode facts in one table and a single method that applies them. A mode needs four facts: its panel, its toolbar button, whether the layer scroller shows, and whether the symbol distribution panel shows. I put those in a small private nested class, ModeView, and key the instances by CurrentEditorMode in a dictionary. System.Collections.Generic is already in use here for the density handler dictionary, so no new import is needed.

The table's values have to match what the blocks do today. Layout and override show the layer scroller and hide the distribution panel. Symbol hides the scroller and shows the distribution panel. Finalise hides both. I name the two boolean arguments at each entry, because a bare true, false pair would be as easy to swap as the assignments it replaces.

ShowMode then walks the table. For every entry that is not the requested mode it enables the button and deactivates the panel; for the requested one it disables the button. After the loop it activates the requested panel, sets the two shared objects from the table and records the mode on _editorManager. Recording the mode there keeps the screen, the toolbar and the editor's idea of the current mode moving together, and it still happens before the layer, symbol or finalise setup call that follows in each method.

The loop skips the requested panel on purpose instead of switching everything off and then one thing on. When layout mode is shown while it is already open, which probably happens on a reload, the panel is left active throughout and its enable and disable callbacks do not fire. That matches the present layout block, which only ever calls SetActive(true) on its own panel.

One ordering detail does shift. Today the finalise branch turns its panel on before turning the others off, and the layout block turns its panel on before symbol and override go off. Under ShowMode the other panels always go off first, as the override branch already does. The end state is identical, and it would only matter if an enable callback on one panel reads the active state of another, which I consider unlikely but is worth a quick check of the panel components.

Take a concrete case: the editor is in layout mode and the designer clicks the symbol button with a valid layout. Under the present lines the symbol panel goes active, the other three inactive, the scroller goes off, the distribution panel comes on, and all four mode buttons remain as clickable as before. Under the new lines the six objects end in the same states, symbolButton.interactable becomes false, and the layout, override and finalise buttons are true. A second click on the symbol button now does nothing, where today it runs UpdateLayoutForSymbols again.

The refused case is the other one to get right. Suppose layout mode is open and the designer clicks finalise while isSymbolInputCorrect is false. The branch that shows the mode is not entered, so ShowMode is never called, layoutButton stays at interactable false and finaliseButton stays at true. The toolbar keeps pointing at layout, which is still what is on screen, and the designer can try again after fixing the symbols. This is why the button state belongs inside ShowMode and not in a click handler that runs before the gate.

I use interactable rather than a highlight colour because it both marks the button and stops the repeat click, and it respects whatever disabled appearance the button has been given. A tint would need a new inspector colour and would have to account for the selected state a button takes after a click. The limit is that a button whose transition is set to none would stop responding without looking any different, so the scene's toolbar buttons should be checked for that.

There is one thing the repeat click does today that goes away. If the distribution panel has been hidden while symbol mode is open, clicking the symbol button again brings it back, provided the layout passes. EditorManager calls both ActivateSymbolDistributionPanel and DeactivateSymbolDistributionPanel on the board, so the symbol tools probably have their own way to show it again, and leaving symbol mode and returning still resets it. Those two methods are called by name from elsewhere and need no alteration for this.

The table has to exist before anything shows a mode. Start runs InitializeDependencies, AddListeners and OnInitialisationComplete, and the last of these most likely opens layout mode. I build the table first, ahead of InitializeDependencies, because it needs only the serialized references and nothing from the managers, and that way no callback during their construction could find it empty. Building it once is enough, since those references are assigned in the inspector and nothing in the activation methods reassigns them.

A play mode test should pin down the table and the gate. For each mode, open it and assert that exactly one panel is active, that the scroller and distribution panel match the combinations above, and that only that mode's button is not interactable. Then make validation fail, click a gated button, and assert that panels, buttons and the recorded mode are all unchanged. A last case should show layout mode twice in a row, as a reload probably does, and check that the layout panel stays active and its button stays disabled while the other three are enabled.

@@ -66,11 +66,38 @@
         private OverrideModeManager _overrideModeManager;
 
         /// <summary>
-        /// The order matters: ActivateLayoutMode calls _editorManager, so dependencies must exist
-        /// before the first mode switch or any button click.
+        /// What the screen shows for each mode. Built once in Start from the serialized references
+        /// and applied by ShowMode.
+        /// </summary>
+        private Dictionary<CurrentEditorMode, ModeView> _modeViews;
+
+        /// <summary>
+        /// The panel and toolbar button that belong to one mode, and which of the common
+        /// components are visible while that mode is open.
+        /// </summary>
+        private class ModeView
+        {
+            public readonly GameObject Panel;
+            public readonly Button ToolbarButton;
+            public readonly bool ShowsLayerScroller;
+            public readonly bool ShowsSymbolDistribution;
+
+            public ModeView(GameObject panel, Button toolbarButton, bool showsLayerScroller, bool showsSymbolDistribution)
+            {
+                Panel = panel;
+                ToolbarButton = toolbarButton;
+                ShowsLayerScroller = showsLayerScroller;
+                ShowsSymbolDistribution = showsSymbolDistribution;
+            }
+        }
+
+        /// <summary>
+        /// The order matters: every mode switch reads _modeViews and calls _editorManager, so both
+        /// must exist before the first mode switch or any button click.
         /// </summary>
         public void Start()
         {
+            BuildModeViews();
             InitializeDependencies();
             AddListeners();
             OnInitialisationComplete();
@@ -125,14 +152,7 @@
         {
             if (IsSymbolModeValidated())
             {
-                finaliseMode.SetActive(false);
-                layoutMode.SetActive(false);
-                symbolMode.SetActive(false);
-                overrideMode.SetActive(true);
-                layerScroller.SetActive(true);
-                symbolDistributionPanel.SetActive(false);
-                
-                _editorManager.SetCurrentEditorMode(CurrentEditorMode.OVERRIDE_MODE);
+                ShowMode(CurrentEditorMode.OVERRIDE_MODE);
                 // The layer layout is refreshed before the override setup runs, because the
                 // override setup works on the layered board.
                 layoutModeManager.UpdateLayoutForLayers();
@@ -197,14 +217,7 @@
             
             if (isSymbolInputCorrect && isOverrideInputCorrect)
             {
-                finaliseMode.SetActive(true);
-                layoutMode.SetActive(false);
-                symbolMode.SetActive(false);
-                layerScroller.SetActive(false);
-                overrideMode.SetActive(false);
-                symbolDistributionPanel.SetActive(false);
-
-                _editorManager.SetCurrentEditorMode(CurrentEditorMode.FINALIZE_MODE);
+                ShowMode(CurrentEditorMode.FINALIZE_MODE);
                 // The board is passed so the finalise manager can pull outputs through the Get*
                 // accessors below.
                 finaliseModeManager.SetupFinaliseMode(this);
@@ -233,14 +246,8 @@
             {
                 return;
             }
-            finaliseMode.SetActive(false);
-            layoutMode.SetActive(false);
-            symbolMode.SetActive(true);
-            overrideMode.SetActive(false);
-            layerScroller.SetActive(false);
-            symbolDistributionPanel.SetActive(true);
-            
-            _editorManager.SetCurrentEditorMode(CurrentEditorMode.SYMBOL_MODE);
+
+            ShowMode(CurrentEditorMode.SYMBOL_MODE);
             symbolModeManager.UpdateLayoutForSymbols(this);
         }
 
@@ -255,15 +262,46 @@
         /// </summary>
         private void ActivateLayoutMode()
         {
-            finaliseMode.SetActive(false);
-            layoutMode.SetActive(true);
-            symbolMode.SetActive(false);
-            overrideMode.SetActive(false);
-            layerScroller.SetActive(true);
-            symbolDistributionPanel.SetActive(false);
-
-            _editorManager.SetCurrentEditorMode(CurrentEditorMode.LAYOUT_MODE);
+            ShowMode(CurrentEditorMode.LAYOUT_MODE);
             layoutModeManager.UpdateLayoutForLayers();
+        }
+
+        private void BuildModeViews()
+        {
+            _modeViews = new Dictionary<CurrentEditorMode, ModeView>
+            {
+                { CurrentEditorMode.LAYOUT_MODE, new ModeView(layoutMode, layoutButton, showsLayerScroller: true, showsSymbolDistribution: false) },
+                { CurrentEditorMode.SYMBOL_MODE, new ModeView(symbolMode, symbolButton, showsLayerScroller: false, showsSymbolDistribution: true) },
+                { CurrentEditorMode.OVERRIDE_MODE, new ModeView(overrideMode, overridesButton, showsLayerScroller: true, showsSymbolDistribution: false) },
+                { CurrentEditorMode.FINALIZE_MODE, new ModeView(finaliseMode, finaliseButton, showsLayerScroller: false, showsSymbolDistribution: false) }
+            };
+        }
+
+        /// <summary>
+        /// Puts the given mode on screen and records it on EditorManager. Its toolbar button is
+        /// disabled while it is open, which marks the current mode and ignores repeat clicks.
+        /// Call this only once the mode's gate has passed.
+        /// </summary>
+        private void ShowMode(CurrentEditorMode mode)
+        {
+            foreach (var entry in _modeViews)
+            {
+                var isCurrent = entry.Key == mode;
+                entry.Value.ToolbarButton.interactable = !isCurrent;
+
+                // The requested panel is skipped, so reopening the current mode does not toggle it.
+                if (!isCurrent)
+                {
+                    entry.Value.Panel.SetActive(false);
+                }
+            }
+
+            var view = _modeViews[mode];
+            view.Panel.SetActive(true);
+            layerScroller.SetActive(view.ShowsLayerScroller);
+            symbolDistributionPanel.SetActive(view.ShowsSymbolDistribution);
+
+            _editorManager.SetCurrentEditorMode(mode);
         }
 
         /// <summary>
